An item of a debit note cannot say what it still lacks. A missing origin is stored as 0, an unset document date as the minimum date, a missing text as null or blank, and the supplier may be there as an id, a name or neither. Anyone checking an item has to know all of this.

The item should report which parts are missing, both in a form code can test and as short Portuguese text for a screen, and notify listeners when that answer changes. Columns, existing notifications and saving of incomplete items must stay as they are.

This class holds the values of one billed expense, and each setter treats its own value in isolation. It compares, stores and calls SendPropertyChanged with the column name. Nothing combines the values into an answer to the obvious question about an expense line: is everything here that the debit note needs?

The knowledge needed to answer is scattered. The comment on IdOrigem says outright that a row with no origin holds 0 and looks the same as an origin whose id is 0. The header says that Origem and IdOrigem only mean something read together, and that the supplier is kept both as an id and as text. Whoever wants to flag an incomplete item has to rebuild these conventions, and two places that do so can easily disagree.

So I want the rule beside the values it reads. I express it as a flags enum, PendenciasDoItem, with one value per part, and a read-only property Pendencias that builds the combination. A single boolean would be smaller, but it would only say that something is wrong, and the screen would then have to work out which part, which is the problem I start with. TextoDasPendencias turns the same flags into a comma-separated Portuguese list, so the words and the rule cannot drift apart.

The choice of parts needs care. The date is missing when it equals DateTime.MinValue. The number and the description are missing when null, empty or only blanks. The value is missing when it is zero; a negative value is left alone, because it may be a deliberate reversal and I have no ground in this class to call it incomplete.

For the supplier I accept either half. An item with no linked supplier is legitimate as long as the name text is there, and an item with an id can be resolved through that id. Only when IdFornecedor is null and the name is blank is the supplier pending. I do not treat an IdFornecedor of 0 as absent, because that property is nullable and null already carries that meaning.

The origin is the opposite case: both halves are required. A type of origin without an id points nowhere, and an id without the type cannot be interpreted. This settles the ambiguity of 0 for the purpose of this report, and I extend the comment on IdOrigem to say so. The stored value itself does not change.

IdNota stays out of the report. The repository assigns it from the note when it saves the item, so a 0 there before saving is normal and says nothing about whether somebody filled in the expense. Id and TimeStamp are likewise not things a person forgets to type.

Pendencias is worked out on every read instead of being kept in a field. A stored copy would need to be right after every route by which a value can arrive, and the work saved is a handful of comparisons. Neither new property carries a Column attribute, so LINQ to SQL does not map them and the table is untouched. The cost is that a database query cannot filter by them; that filter has to run on items already loaded, and the comment on the property says so.

The second half of the need is notification. A bound screen that shows the missing parts goes stale unless it is told. Each of the eight setters that feed the rule therefore takes the answer before storing, and after its own notification hands it to AvisaPendencias, which announces both new properties only if the answer differs. Announcing them on every change would be simpler, but it would go against the habit of this class, where a change is raised only when something really differs. The column notification keeps its name and still comes first.

A fresh item copied column by column, in the order the repository uses, shows the effect. Today, setting a number, supplier id 7, a supplier name, a description, 150m, "Frete" and 12 gives one notification per column and no statement about completeness. With the new code the item starts with all six parts pending, which is 63 as a number. The date brings it to 62, the number to 60 and supplier id 7 to 56. The supplier name leaves it at 56, so only NomeDoFornecedor is announced. The description gives 48 and the value 32. Origem set to "Frete" still leaves 32, because the id is 0, and IdOrigem set to 12 brings it to Nenhuma, with an empty text.

A smaller case is Origem going from null to an empty string. The comparison in the setter sees two different values, so "Origem" is announced today and still is. Both values are blank to the rule, so the pending parts are the same and nothing further is announced. Going the other way, setting Valor from 150m to 0m on a complete item announces "Valor", then the two new properties, and the text reads "valor".

Handlers that write back into the item during a notification also come out right. The stored value is already in place when the column is announced, and AvisaPendencias reads the current state rather than a remembered one. At worst a listener hears about the pending parts more than once; it never ends up with an outdated answer.

Nothing becomes stricter. The setters accept every value they accept now, no exception is added, and an incomplete item can be saved as before; refusing it would be a business decision that belongs elsewhere. What existing listeners notice is the extra pair of names. I expect SendPropertyChanged in BasicEntity to simply raise the event for the name it gets, but that should be checked, as should any screen that generates columns from all public properties of this entity, since it would pick up two more.

Tests should pin down the fresh item with all six parts, and the supplier accepted by id alone and by name alone. They should cover the origin still pending with only one of its halves, and blank text counted as missing. For notifications, they should check that the column name comes first, that the new pair follows only when the answer changes, and that setting an equal value announces nothing. One test of the text with two missing parts, for example "fornecedor, valor", fixes the order and the separator.

@@ -6,13 +6,59 @@
  * IdOrigem is an int and Origem a free string, so the pair only means something when read
  * together. The supplier is kept both as IdFornecedor and as NomeDoFornecedor text, and nothing
  * here keeps the two in step.
+ * Pendencias and TextoDasPendencias are the exceptions to the mapping: they are computed from the
+ * other properties and say what the item still lacks. The setters they depend on announce them
+ * too when the answer changes. They only inform; an incomplete item can still be saved.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// The parts of a debit note item that are still missing. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum PendenciasDoItem
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The document date was never set.
+        /// </summary>
+        DataDoDocumento = 1,
+
+        /// <summary>
+        /// The document number is null or blank.
+        /// </summary>
+        NumeroDoDocumento = 2,
+
+        /// <summary>
+        /// There is neither a linked supplier nor a supplier name.
+        /// </summary>
+        Fornecedor = 4,
+
+        /// <summary>
+        /// The description is null or blank.
+        /// </summary>
+        Descricao = 8,
+
+        /// <summary>
+        /// The value is zero.
+        /// </summary>
+        Valor = 16,
+
+        /// <summary>
+        /// Origem is null or blank, or IdOrigem is 0; one without the other identifies nothing.
+        /// </summary>
+        Origem = 32
+    }
+
     /// <summary>
     /// Maps the ItemDeNotaDeDebito table (the expenses a debit note bills, each from its origin document). Setters raise the change only when the value differs.
     /// </summary>
@@ -120,8 +166,10 @@
                 // Kind is therefore not stored, and no call is made.
                 if (this._dataDoDocumento != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._dataDoDocumento = value;
                     this.SendPropertyChanged("DataDoDocumento");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -137,8 +185,10 @@
             {
                 if (this._numeroDoDocumento != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._numeroDoDocumento = value;
                     this.SendPropertyChanged("NumeroDoDocumento");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -158,8 +208,10 @@
             {
                 if (this._idFornecedor != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._idFornecedor = value;
                     this.SendPropertyChanged("IdFornecedor");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -178,8 +230,10 @@
             {
                 if (this._nomeDoFornecedor != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._nomeDoFornecedor = value;
                     this.SendPropertyChanged("NomeDoFornecedor");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -195,8 +249,10 @@
             {
                 if (this._descricao != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._descricao = value;
                     this.SendPropertyChanged("Descricao");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -216,8 +272,10 @@
             {
                 if (this._valor != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
@@ -236,15 +294,17 @@
             {
                 if (this._origem != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._origem = value;
                     this.SendPropertyChanged("Origem");
+                    this.AvisaPendencias(antes);
                 }
             }
         }
 
         /// <summary>
         /// Non-nullable int: a row with no origin still holds 0, which cannot be told apart from an
-        /// origin whose id is 0.
+        /// origin whose id is 0. Pendencias reads 0 as a missing origin.
         /// </summary>
         [Column]
         public int IdOrigem
@@ -257,9 +317,96 @@
             {
                 if (this._idOrigem != value)
                 {
+                    PendenciasDoItem antes = this.Pendencias;
                     this._idOrigem = value;
                     this.SendPropertyChanged("IdOrigem");
-                }
+                    this.AvisaPendencias(antes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What this item still lacks, worked out from the current values on every read. It is not
+        /// a column, so a database query cannot filter by it. IdNota is not considered, because it
+        /// is only known once the note is saved.
+        /// </summary>
+        public PendenciasDoItem Pendencias
+        {
+            get
+            {
+                PendenciasDoItem pendencias = PendenciasDoItem.Nenhuma;
+                if (this._dataDoDocumento == System.DateTime.MinValue)
+                {
+                    pendencias |= PendenciasDoItem.DataDoDocumento;
+                }
+                if (EstaEmBranco(this._numeroDoDocumento))
+                {
+                    pendencias |= PendenciasDoItem.NumeroDoDocumento;
+                }
+                // Either half is enough to identify the supplier.
+                if (!this._idFornecedor.HasValue && EstaEmBranco(this._nomeDoFornecedor))
+                {
+                    pendencias |= PendenciasDoItem.Fornecedor;
+                }
+                if (EstaEmBranco(this._descricao))
+                {
+                    pendencias |= PendenciasDoItem.Descricao;
+                }
+                if (this._valor == 0)
+                {
+                    pendencias |= PendenciasDoItem.Valor;
+                }
+                // Both halves are needed to identify the origin.
+                if (EstaEmBranco(this._origem) || this._idOrigem == 0)
+                {
+                    pendencias |= PendenciasDoItem.Origem;
+                }
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// Pendencias as a comma-separated text for the user; empty when nothing is missing.
+        /// </summary>
+        public string TextoDasPendencias
+        {
+            get
+            {
+                PendenciasDoItem pendencias = this.Pendencias;
+                List<string> textos = new List<string>();
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.DataDoDocumento, "data do documento");
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.NumeroDoDocumento, "número do documento");
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.Fornecedor, "fornecedor");
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.Descricao, "descrição");
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.Valor, "valor");
+                AcrescentaTexto(textos, pendencias, PendenciasDoItem.Origem, "origem");
+                return string.Join(", ", textos.ToArray());
+            }
+        }
+
+        private static void AcrescentaTexto(List<string> textos, PendenciasDoItem pendencias, PendenciasDoItem parte, string texto)
+        {
+            if ((pendencias & parte) == parte)
+            {
+                textos.Add(texto);
+            }
+        }
+
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Announces the computed properties when they differ from what they were before a setter
+        /// stored its value.
+        /// </summary>
+        private void AvisaPendencias(PendenciasDoItem antes)
+        {
+            if (this.Pendencias != antes)
+            {
+                this.SendPropertyChanged("Pendencias");
+                this.SendPropertyChanged("TextoDasPendencias");
             }
         }
     }
